Changing pages in the create-user popup misbehaves when something interrupts the fade. Going back while a page is still fading in makes it flash to full opacity. Switching header tab mid-fade brings a page arrow back on a tab where it does not belong. Closing the popup during the return to page one can leave that page transparent or missing on the next opening. A new page change should take over smoothly from the current one, arrows should appear only on the first header tab, and every opening should show page one completely, with its leftover input outlines cleared as on a page switch.

The page change is a single coroutine that does everything: it decides whether the request counts, fades the outgoing group, swaps the active objects, sets the arrows, revalidates and fades the incoming group. It works when it runs undisturbed from start to end. Nothing in it allows for being overtaken, cut short, or having the header tab change underneath it, and each of those is an ordinary thing for a user to do within a short fade.

The first problem is overlap. The only guard compares the requested page with _currentPage, which, as the comment says, is updated before the fade. That stops a second click in the same direction, but a click in the opposite direction passes and starts a second coroutine while the first still runs. No handle to the first one is kept, so it cannot be stopped, and both write the alpha of the same canvas group.

Take _fadeDuration at 0.1, so each half lasts 0.05 seconds, and suppose the incoming page has reached alpha 0.4 when the user goes back. Under the present lines the new coroutine treats that page as outgoing and immediately writes Mathf.Lerp(1f, 0f, 0), which is 1. The page jumps from 0.4 to full opacity, and after that the two loops pull it in opposite directions every frame until the older one ends.

The second problem is the arrows. TogglePageElements hides both when the tab index is not 0, but the coroutine sets them again at its midpoint from pageIndex alone. If the user heads for page index 1 and changes to tab 1 during the first half, both arrows go off, then the midpoint evaluates pageIndex > 0 as true and the back arrow reappears on a tab that has no pages. The tab is known only as a parameter of TogglePageElements, so the coroutine has no way to respect it.

The third problem is the reset on opening. ShowPopup asks for page 0 without animation, but that request goes through the same guard. If the popup closes while it is returning to page 0, _currentPage is already 0, so the next opening does nothing at all. Should the fade have died in its first half, page one is still inactive with alpha 0 and the other page is still partly visible. This depends on closing the popup deactivating its object, which makes Unity stop its coroutines; that is probably what the base class does, and it is worth checking.

All three come from the same gap: the state of a transition lives only in the local variables of a running coroutine. I therefore want to rework the transition as a whole instead of patching each symptom. The class should remember the running fade and the current tab, and the decision to change page should be ordinary synchronous code, with only the fading left in a coroutine.

The simplest alternative would be to ignore every click until the fade finishes. That removes the overlap but drops input, and it needs a busy flag that a stopped coroutine would never clear, which would turn the third problem into a popup whose arrows no longer respond. Letting the latest request win suits this code better, since _currentPage already records the latest target rather than the page that is fully drawn.

So SetPage with two parameters becomes a plain method. An animated request for the current page is still ignored, and it must be ignored before anything is stopped, or a double click would freeze the fade it meant to start. Any accepted request stops the stored coroutine first. A request without animation is always accepted, which is what ShowPopup needs, and with no coroutine involved it has finished before the data refresh that follows, as the old comment was careful to guarantee.

For the handover to look smooth, the fade has to start from whatever alpha a group has, not from a fixed 1 or 0. I move alpha towards its target with Mathf.MoveTowards, at a speed that covers the full range in half of _fadeDuration. In the example, with frames of 0.01 seconds, each step is 0.2, so the outgoing page goes from 0.4 to 0.2 to 0, apart from float rounding, and then the other page fades in. The reset of the incoming alpha to 0 goes away too, because a page called back halfway should continue from where it is.

The coroutine yields before each step, so the first step uses the time of the following frame, and an undisturbed fade keeps its pace: five steps per half at 0.01 seconds, matching the five passes of the old loop. A duration of zero needs care, because dividing by it gives infinity, or NaN when the frame time is also zero. In that case the step assigns the target directly. Such a change now takes a couple of frames instead of completing at once, which seems harmless.

I considered putting each half in its own nested coroutine, but stopping the outer one would then raise the question of whether the inner one stops as well. A small step method that returns whether the target has been reached avoids that and keeps one coroutine to stop. The stored handle is not cleared at the end of a fade; stopping one that has already finished has no effect.

The swap of active objects is the same in both paths, so it gets one method, which also refreshes the arrows. These now depend on both the current tab and _currentPage, and TogglePageElements uses the same rule after recording its index. In the tab example both arrows stay hidden at the midpoint, and coming back to tab 0 shows the back arrow, because _currentPage is 1. The tab starts at 0, so an opening before any tab event still gets its arrows.

Revalidation stays in the animated path only, just after the swap, because the validators skip inactive inputs. I do not want it in the immediate path: ShowPopup assigns _dataManager after the page reset, and subclass checks may rely on data that is loaded later. One side effect of always accepting the opening request is that ClearInputOutlines now runs on each opening, even when page one is already current, so its comment has to say so. Subclasses such as PopupCreateEnduser go on calling base.ShowPopup() unchanged, and the reworked methods are private.

A play mode test should pin down the three interruptions. Reversing during the fade-in must never raise the outgoing alpha above its value at the click, and must end with one page active at alpha 1. Changing to tab 1 before the midpoint must leave both arrows inactive after the fade, and returning to tab 0 must show the right one. Deactivating and reopening during the return to page one must give an active first page at alpha 1 straight away. A repeated click in the same direction should still leave the running fade alone.

@@ -207,6 +207,14 @@
 
     // Private Variables
     private int _currentPage = -1;
+    /// <summary>
+    /// Header tab last reported by the tab selector; the page arrows belong to tab 0 only.
+    /// </summary>
+    private int _currentTab = 0;
+    /// <summary>
+    /// Latest page fade, kept so a newer page change can stop it; it may already have finished.
+    /// </summary>
+    private Coroutine _pageFade;
     protected string _mediaUrl = "https://media-storage.example";
     #endregion
 
@@ -242,9 +250,9 @@
 
         // Reset Head
         _tabSelector.SwitchPage(0);
-        // The non-animated branch of the SetPage coroutine never yields, so StartCoroutine runs it
-        // to completion here, before the data refresh below.
-        StartCoroutine(SetPage(0, false));
+        // Applies even when page one is already current, so a fade cut short by closing the popup
+        // cannot leave that page transparent or inactive.
+        SetPage(0, false);
 
         // Refresh Data
         _dataManager = _tableUsers.dataManager;
@@ -442,8 +450,9 @@
 
     #region Private Functions
     /// <summary>
-    /// Called on every page switch. Email and password outlines are cleared only when the field is
-    /// empty, so non-empty invalid text keeps its warning across pages.
+    /// Called on every page switch and each time the popup opens. Email and password outlines are
+    /// cleared only when the field is empty, so non-empty invalid text keeps its warning across
+    /// pages.
     /// </summary>
     private void ClearInputOutlines()
     {
@@ -820,16 +829,20 @@
     /// </summary>
     private void SetPage(int pageIndex)
     {
-        StartCoroutine(SetPage(pageIndex, true));
-    }
-    /// <summary>
-    /// Ignores requests for the page already shown. _currentPage is updated before the fade, so
-    /// repeated clicks during the animation do not restart it.
-    /// </summary>
-    private IEnumerator SetPage(int pageIndex, bool isPlayAnimation)
-    {
-        if (_currentPage != pageIndex)
-        {
+        SetPage(pageIndex, true);
+    }
+    /// <summary>
+    /// Ignores animated requests for the current page, so repeated clicks do not restart the fade.
+    /// Requests without animation always apply, because the current page may be left half faded.
+    /// An accepted request takes over from a fade that is still running.
+    /// </summary>
+    private void SetPage(int pageIndex, bool isPlayAnimation)
+    {
+        if (!isPlayAnimation || _currentPage != pageIndex)
+        {
+            if (_pageFade != null)
+                StopCoroutine(_pageFade);
+
             ClearInputOutlines();
             CanvasGroup prevCanvasGroup, nextCanvasGroup;
             if (pageIndex == 0)
@@ -851,57 +864,76 @@
 
             if (isPlayAnimation)
             {
-                nextCanvasGroup.alpha = 0f;
-                float elapsedTime = 0f;
-                // Fades out over half of _fadeDuration and fades in over the other half, for
-                // example 0.05 s each with the default 0.1 s. Unscaled time keeps the fade running
-                // even when the time scale is zero.
-                while (elapsedTime < _fadeDuration / 2f)
-                {
-                    prevCanvasGroup.alpha = Mathf.Lerp(1f, 0f, elapsedTime / (_fadeDuration / 2f));
-                    elapsedTime += Time.unscaledDeltaTime;
-                    yield return null;
-                }
-                prevCanvasGroup.alpha = 0f;
-                prevCanvasGroup.gameObject.SetActive(false);
-                nextCanvasGroup.gameObject.SetActive(true);
-                _prevStepArrow.gameObject.SetActive(pageIndex > 0);
-                _nextStepArrow.gameObject.SetActive(pageIndex < 1);
-
-                // Revalidates once the new page is active, because the validators skip inputs that
-                // are not active in the hierarchy.
-                ValidateInput();
-
-                elapsedTime = 0f;
-                while (elapsedTime < _fadeDuration / 2f)
-                {
-                    nextCanvasGroup.alpha = Mathf.Lerp(0f, 1f, elapsedTime / (_fadeDuration / 2f));
-                    elapsedTime += Time.unscaledDeltaTime;
-                    yield return null;
-                }
-                nextCanvasGroup.alpha = 1f;
+                _pageFade = StartCoroutine(FadePages(prevCanvasGroup, nextCanvasGroup));
             }
             else
             {
-                prevCanvasGroup.gameObject.SetActive(false);
-                nextCanvasGroup.gameObject.SetActive(true);
-                _prevStepArrow.gameObject.SetActive(pageIndex > 0);
-                _nextStepArrow.gameObject.SetActive(pageIndex < 1);
-                prevCanvasGroup.alpha = 0f;
+                SwapPages(prevCanvasGroup, nextCanvasGroup);
                 nextCanvasGroup.alpha = 1f;
             }
         }
     }
 
     /// <summary>
+    /// Fades one page out and the other in, each from the alpha it has now, so an interrupted fade
+    /// continues without a jump.
+    /// </summary>
+    private IEnumerator FadePages(CanvasGroup prevCanvasGroup, CanvasGroup nextCanvasGroup)
+    {
+        do
+        {
+            yield return null;
+        } while (!StepAlpha(prevCanvasGroup, 0f));
+
+        SwapPages(prevCanvasGroup, nextCanvasGroup);
+
+        // Revalidates once the new page is active, because the validators skip inputs that are not
+        // active in the hierarchy.
+        ValidateInput();
+
+        do
+        {
+            yield return null;
+        } while (!StepAlpha(nextCanvasGroup, 1f));
+    }
+
+    /// <summary>
+    /// Moves the alpha one frame closer to the target and returns true once it is reached. A full
+    /// fade takes half of _fadeDuration, in unscaled time so it also runs at time scale zero.
+    /// </summary>
+    private bool StepAlpha(CanvasGroup canvasGroup, float targetAlpha)
+    {
+        float halfDuration = _fadeDuration / 2f;
+        canvasGroup.alpha = halfDuration > 0f
+            ? Mathf.MoveTowards(canvasGroup.alpha, targetAlpha, Time.unscaledDeltaTime / halfDuration)
+            : targetAlpha;
+        return Mathf.Approximately(canvasGroup.alpha, targetAlpha);
+    }
+
+    private void SwapPages(CanvasGroup prevCanvasGroup, CanvasGroup nextCanvasGroup)
+    {
+        prevCanvasGroup.alpha = 0f;
+        prevCanvasGroup.gameObject.SetActive(false);
+        nextCanvasGroup.gameObject.SetActive(true);
+        RefreshPageArrows();
+    }
+
+    private void RefreshPageArrows()
+    {
+        _prevStepArrow.gameObject.SetActive(_currentTab == 0 && _currentPage > 0);
+        _nextStepArrow.gameObject.SetActive(_currentTab == 0 && _currentPage < 1);
+    }
+
+    /// <summary>
     /// On any header tab other than the first, the arrows and both step circles are hidden. On the
     /// first tab, the arrows reappear according to the current page.
     /// </summary>
     private void TogglePageElements(int tabIndex)
     {
         bool isFirstPage = tabIndex == 0;
-        _prevStepArrow.gameObject.SetActive(isFirstPage && _currentPage > 0);
-        _nextStepArrow.gameObject.SetActive(isFirstPage && _currentPage < 1);
+        // Remembered so a fade that is still running does not bring the arrows back on another tab.
+        _currentTab = tabIndex;
+        RefreshPageArrows();
         _stepCirclePage1.gameObject.SetActive(isFirstPage);
         _stepCirclePage2.gameObject.SetActive(isFirstPage);
     }
